The boss's fade-in is hard to adjust. Its timing lives as bare numbers spread over Update, Draw and HandleFade: 100, 300, 350, the divisor 50 and the fade rectangle. Retuning the intro means finding and changing all of them consistently. The drawing code also repeats the same sprite batch End/Begin block with the scale matrix six times, and the health tint is worked out twice. I want the fade and damage-flash drawing rewritten so the timing and layout are set in one place. What players see and when the boss becomes collidable must not change.

Today the intro works like this. Update counts fadeTimer up while isFighting is false. Once fadeTimer is no longer below 350, it sets Collidable and isFighting. Draw checks fadeTimer < 300 to decide between HandleFade and the normal drawing path. HandleFade splits again at 100: below that it draws the silhouette through the opacity effect with fadeTimer / 50f. From 100 to 299 it draws the silhouette plainly and then the flat texture through the effect with (fadeTimer - 100) / 200f. The 200 there is really 300 minus 100, but nothing in the code says so. If someone moves the end of the flat stage to 320, they have to find the check in Draw, the check in HandleFade and the divisor. Miss one and the flat texture either never reaches full opacity or overshoots before the fade ends.

The drawing itself is copy-and-paste. The End plus Begin(AlphaBlend, Immediate, SaveState, CreateScale(width / 1920f, height / 1200f, 1f)) sequence appears four times in HandleFade and twice in Draw around the damage flash. The sequence that loads "Effects\\hlsl", sets the opacity parameter, selects the "opacity" technique, begins the pass, draws a texture into the rectangle 11, 147, 1920, 1018 and ends the pass appears twice. The only differences between the two copies are the texture and the opacity value. The health-to-byte conversion is written once in Update, with a local and an if, and once in Draw, with Math.Max. They compute the same thing in two different ways.

So I name the timing with constants next to fadeTimer: FadeSilhouetteEnd at 100, FadeFlatEnd at 300, FadeFightStart at 350 and SilhouetteFadeDivisor at 50f. The fade rectangle becomes a static readonly field, fadeBounds. Then I factor out three small pieces. RestartSpriteBatch ends the batch and begins it again with the exact arguments used today. DrawWithOpacity(texture, opacity) does the effect setup, the restart, the effect draw and the final restart. BeginDamageEffect and EndDamageEffect wrap the fx pass around the arms draw. HealthTintValue returns the clamped green/blue byte that both Update and Draw use.

I considered a second option: leave the numbers inline and only add a comment table. That fixes nothing, because the numbers still have to be kept consistent by hand. I also considered one fade helper that takes the whole stage as a parameter and picks the textures itself. That hides too much. The silhouette stage and the flat stage differ in whether the silhouette is drawn plainly first, and keeping that visible in HandleFade is clearer. Two plain branches calling DrawWithOpacity read well and keep the stage order obvious.

The ordering inside DrawWithOpacity needs care. Today the silhouette stage calls End first, then loads the effect, sets the parameter and technique, and only then calls Begin. I move the load and the parameter setting before the restart. Loading content and setting an effect parameter do not depend on the sprite batch, so this changes nothing on screen. effect.Begin and the pass Begin still come after the batch Begin, and the pass End and effect.End still come before the final restart, exactly as now. Content.Load returns the same loaded asset on repeated calls, so loading it inside the helper on every draw behaves as it does today.

The damage helpers keep the same order as the current lines. BeginDamageEffect restarts the batch, sets fx.CurrentTechnique to "myEffect", calls fx.Begin and begins pass 0. EndDamageEffect ends the pass, ends fx and restarts the batch. Both are called under the same isDamaging checks as before, so the arms are still the only sprite drawn through the effect.

The Update side becomes simpler. The old else branch set isFighting twice and reassigned Tint to a new Color built from Tint's own R, G, B and alpha. That happened right after the top of Update had already set Tint to those same values with the same alpha. Tint is probably a plain stored property on the base class, so that reassignment is a no-op and I drop it along with the duplicate flag assignment. The branch keeps Collidable = true and isFighting = true, so the boss still starts fighting on the same update.

HealthTintValue returns Convert.ToByte(Math.Max(lifePercent, 0) * 255). The old Update code set percent to lifePercent and replaced it with 0 when lifePercent was below zero. For every real value that is the same as Math.Max with 0, and Draw already used exactly that expression. The reason for the clamp, that Convert.ToByte throws on a negative value, moves into the helper's doc comment. The example of 0.4 health giving 102 stays next to the tint assignment in Update. That still holds: 0.4 × 255 is 102.

Here are some worked values. At fadeTimer 25 the silhouette opacity is 25 / 50f = 0.5 today and 25 / SilhouetteFadeDivisor = 0.5 afterwards. At fadeTimer 200 the flat opacity is (200 - 100) / 200f = 0.5 today. Afterwards it is (200 - FadeSilhouetteEnd) / (float)(FadeFlatEnd - FadeSilhouetteEnd) = 100 / 200f = 0.5. The subtraction is still integer before the float division, as it is now. At fadeTimer 99 the silhouette opacity is 1.98 in both versions. That overshoot is the current behaviour, and since the task is to keep visuals identical I do not clamp it here.

For health, suppose Health has fallen to -650 with initHealth 6500. lifePercent is then -0.1. Today Update clamps it to 0 and the tint bytes are 0. Draw gives Math.Max(-0.1, 0) = 0 and the arm colour is 255, 0, 0. After the rewrite both paths call HealthTintValue and get 0, so nothing throws and the colours match what they were.

The boundaries need checking against the constants. Draw now checks fadeTimer < FadeFlatEnd, which is 300, and HandleFade splits at fadeTimer < FadeSilhouetteEnd, which is 100, then at < FadeFlatEnd. Update keeps incrementing while fadeTimer < FadeFightStart, which is 350. So the boss is still drawn normally from 300 and becomes collidable on the update where fadeTimer is already 350, as before. The final else in HandleFade that calls base.Draw is unreachable, because Draw only calls HandleFade below FadeFlatEnd. I keep it anyway so HandleFade stays safe if it is ever called from elsewhere.

No names outside the class change. The constructor signature, Update, Draw, Explode, TakeDamage and Collide keep their signatures, so BossFight06 and Level06 still construct the boss with new BossVentilator(Game) and get the same object. All new members are private. The constructor's fadeTimer = 0 and Collidable = false stay, so the intro still starts from zero.

The comments have to follow the code. The Update comment about 350 and 300 now refers to FadeFightStart and FadeFlatEnd. The Draw comment about the restart now describes the damage helpers, and the scale-matrix explanation moves onto RestartSpriteBatch. The HandleFade comments keep their examples: 0.5 at 25 and 0.5 at 200. The file header talks about counting to 350 and showing the silhouette and flat textures through an opacity shader, and that stays true.

A test should pin down the opacity values at a few fadeTimer points: 0, 25, 99, 100, 200 and 299. It should confirm that Collidable only turns true on the update after fadeTimer reaches 350. It should also check that HealthTintValue returns 255 at full health, 102 at 0.4 and 0 for negative health. A rendering check could count sprite batch restarts per frame: two per fade frame, and two more per damaged frame. Both counts should be the same before and after the rewrite.

@@ -23,6 +23,17 @@
 		private int fadeTimer;
 		private bool isFighting;
 
+		// Fade-in timing in updates: the silhouette fades in until FadeSilhouetteEnd, the flat
+		// texture fades in over it until FadeFlatEnd, and the boss starts fighting once fadeTimer
+		// reaches FadeFightStart.
+		private const int FadeSilhouetteEnd = 100;
+		private const int FadeFlatEnd = 300;
+		private const int FadeFightStart = 350;
+		// During the silhouette stage the opacity parameter is fadeTimer divided by this value.
+		private const float SilhouetteFadeDivisor = 50f;
+		// Where the silhouette and flat textures are drawn during the fade, in the 1920x1200 layout.
+		private static readonly Rectangle fadeBounds = new Rectangle(11, 147, 1920, 1018);
+
 		private int behaviorCounter;
 		private BossBehavior bossBehavior;
 
@@ -42,6 +53,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Green and blue channel of the health tint: lifePercent clamped at zero and scaled to
+		/// 0-255. Convert.ToByte throws on a negative value, hence the clamp.
+		/// </summary>
+		private byte HealthTintValue() {
+			return Convert.ToByte(Math.Max(lifePercent, 0) * 255);
+		}
+
 		public BossVentilator(Game game)
 			: base(game, game.Content.Load<Texture2D>("Images\\boss06-body"), 
 												new Point(584, 150), -90) {
@@ -74,25 +93,19 @@
 		}
 
 		public override void Update(GameTime gameTime) {
-			double percent = lifePercent;
-			// Convert.ToByte throws on a negative value, so the ratio is clamped to zero first. At
-			// 0.4 health, green and blue become 102, which shades the boss toward red.
-			if (lifePercent < 0) percent = 0;
-
-			byte value = Convert.ToByte(percent*255);
+			// At 0.4 health, green and blue become 102, which shades the boss toward red.
+			byte value = HealthTintValue();
 			Tint = new Color((byte)255, value, value, alpha);
 
-			// The boss only fades in until fadeTimer reaches 350. Draw ends the fade at 300, so
-			// for 50 updates the boss is drawn normally but is still not collidable.
+			// The boss only fades in until fadeTimer reaches FadeFightStart. Draw ends the fade at
+			// FadeFlatEnd, so for the updates in between the boss is drawn normally but is still
+			// not collidable.
 			if (!isFighting) {
-				if (fadeTimer < 350) {
+				if (fadeTimer < FadeFightStart) {
 					fadeTimer += 1;
 				}
 				else {
 					Collidable = true;
-					isFighting = true;
-
-					Tint = new Color(Tint.R, Tint.G, Tint.B, alpha);
 					isFighting = true;
 				}
 			}
@@ -252,38 +265,21 @@
 		}
 
 		public override void Draw() {
-			if (fadeTimer < 300) {
+			if (fadeTimer < FadeFlatEnd) {
 				HandleFade();
 			}
 			else {
 				if (Visible) {
-					// The sprite batch restarts in Immediate mode so the fx pass applies only to
-					// the arms draw. It then restarts again so later sprites draw without the
-					// effect. The scale matrix maps the 1920x1200 layout to the screen resolution.
-					if (isDamaging) {
-						Game.MainSpriteBatch.End();
-						Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
-										SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
-										Game.ScreenResolution.Height / 1200f, 1f));
-
-						fx.CurrentTechnique = fx.Techniques["myEffect"];
-						fx.Begin();
-						fx.CurrentTechnique.Passes[0].Begin();
-					}
-
-					byte b = Convert.ToByte(Math.Max(lifePercent, 0) * 255);
+					// While the boss is damaged, the fx pass applies only to the arms draw: the
+					// sprite batch restarts around it so later sprites draw without the effect.
+					if (isDamaging) BeginDamageEffect();
+
+					byte b = HealthTintValue();
 					// The arms take the same health-based red tint as the body and follow its
 					// vertical position.
 					Game.MainSpriteBatch.Draw(arms, new Rectangle(7, 229 + Rectangle.Y, 1920, 782), new Color(255, b, b));
 
-					if (isDamaging) {
-						fx.CurrentTechnique.Passes[0].End();
-						fx.End();
-						Game.MainSpriteBatch.End();
-						Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
-										SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
-										Game.ScreenResolution.Height / 1200f, 1f));
-					}
+					if (isDamaging) EndDamageEffect();
 				}
 
 				base.Draw();
@@ -291,61 +287,65 @@
 		}
 
 		private void HandleFade() {
-			float opacity;
-			// During the first 100 updates, the silhouette's opacity parameter is fadeTimer / 50,
-			// for example 0.5 at 25.
-			if (fadeTimer < 100) {
-				opacity = fadeTimer / 50f;
-				Game.MainSpriteBatch.End();
-				Effect effect = Game.Content.Load<Effect>("Effects\\hlsl");
-				effect.Parameters[0].SetValue(opacity);
-				effect.CurrentTechnique = effect.Techniques["opacity"];
-				Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
-										SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
-										Game.ScreenResolution.Height / 1200f, 1f));
-				effect.Begin();
-				effect.CurrentTechnique.Passes[0].Begin();
-				Game.MainSpriteBatch.Draw(silhouette, 
-					new Rectangle(11, 147, 1920, 1018), Tint
-				);
-				effect.CurrentTechnique.Passes[0].End();
-				effect.End();
-
-				Game.MainSpriteBatch.End();
-				Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
-										SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
-										Game.ScreenResolution.Height / 1200f, 1f));
-			}
-			else {
-				// From update 100 to 299, the silhouette is drawn at full strength and the flat
-				// texture fades in over it with opacity (fadeTimer - 100) / 200, for example 0.5
-				// at 200.
-				if (fadeTimer < 300) {
-					Game.MainSpriteBatch.Draw(silhouette,
-						new Rectangle(11, 147, 1920, 1018), Tint
-					);
-					Game.MainSpriteBatch.End();
-					opacity = (fadeTimer - 100) / 200f;
-					Effect effect = Game.Content.Load<Effect>("Effects\\hlsl");
-					effect.Parameters[0].SetValue(opacity);
-					effect.CurrentTechnique = effect.Techniques["opacity"];
-					Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
-										SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
-										Game.ScreenResolution.Height / 1200f, 1f));
-					effect.Begin();
-					effect.CurrentTechnique.Passes[0].Begin();
-					Game.MainSpriteBatch.Draw(flat, new Rectangle(11, 147, 1920, 1018), Tint);
-					effect.CurrentTechnique.Passes[0].End();
-					effect.End();
-
-					Game.MainSpriteBatch.End();
-					Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
-										SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
-										Game.ScreenResolution.Height / 1200f, 1f));
-				}
-				else
-					base.Draw();
-			}
+			if (fadeTimer < FadeSilhouetteEnd) {
+				// During the silhouette stage, the opacity parameter is fadeTimer divided by
+				// SilhouetteFadeDivisor, for example 0.5 at 25.
+				DrawWithOpacity(silhouette, fadeTimer / SilhouetteFadeDivisor);
+			}
+			else if (fadeTimer < FadeFlatEnd) {
+				// During the flat stage, the silhouette is drawn at full strength and the flat
+				// texture fades in over it with opacity (fadeTimer - FadeSilhouetteEnd) divided by
+				// the length of the stage, for example 0.5 at 200.
+				Game.MainSpriteBatch.Draw(silhouette, fadeBounds, Tint);
+				DrawWithOpacity(flat, (fadeTimer - FadeSilhouetteEnd) / (float)(FadeFlatEnd - FadeSilhouetteEnd));
+			}
+			else
+				base.Draw();
+		}
+
+		/// <summary>
+		/// Draws the texture over fadeBounds through the opacity effect. The sprite batch restarts
+		/// in Immediate mode before the draw and again after it, so later sprites draw without
+		/// the effect.
+		/// </summary>
+		private void DrawWithOpacity(Texture2D texture, float opacity) {
+			Effect effect = Game.Content.Load<Effect>("Effects\\hlsl");
+			effect.Parameters[0].SetValue(opacity);
+			effect.CurrentTechnique = effect.Techniques["opacity"];
+
+			RestartSpriteBatch();
+			effect.Begin();
+			effect.CurrentTechnique.Passes[0].Begin();
+			Game.MainSpriteBatch.Draw(texture, fadeBounds, Tint);
+			effect.CurrentTechnique.Passes[0].End();
+			effect.End();
+
+			RestartSpriteBatch();
+		}
+
+		private void BeginDamageEffect() {
+			RestartSpriteBatch();
+
+			fx.CurrentTechnique = fx.Techniques["myEffect"];
+			fx.Begin();
+			fx.CurrentTechnique.Passes[0].Begin();
+		}
+
+		private void EndDamageEffect() {
+			fx.CurrentTechnique.Passes[0].End();
+			fx.End();
+			RestartSpriteBatch();
+		}
+
+		/// <summary>
+		/// Ends the sprite batch and begins it again in Immediate mode. The scale matrix maps the
+		/// 1920x1200 layout to the screen resolution.
+		/// </summary>
+		private void RestartSpriteBatch() {
+			Game.MainSpriteBatch.End();
+			Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate,
+									SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920f,
+									Game.ScreenResolution.Height / 1200f, 1f));
 		}
 
 		public override void Explode() {
